The job step attachments endpoint works on one step at a time. A page that lists all job steps of a role, and wants to show which of them have attachments, has to ask about every step and receive full attachment data just to show a number. Please let a client fetch the attachment counts for a whole role with one GET to api/role-job-steps/attachments/counts/{roleId}. Each entry gives the step id and its attachment count. Steps without attachments appear with zero, and steps the user may not read are left out. A role without steps gives an empty list.

The controller specializes a generic attachment controller, and everything it contributes is phrased in terms of one RoleJobStep. The header comment says as much: the permission checks look up the role and category of the step, and the parent loader fetches a step together with its attachment links and their attachments. That suits opening one step, but it is a poor fit for an overview. Nothing here takes a role id and answers for all of its steps.

For an overview the client only needs a number per step. Going through the single-step path means one request per step, each probably returning links with notes, sort orders and attachment data that the page throws away. I want a small read-only action whose result is a list of pairs, step id and count, so I add a plain result class next to PartialRoleJobStepAttachment. Reusing the partial payload would be wrong, because it describes one link and has no place for a total.

The query filters RoleJobSteps on RoleId and projects each step along with the count of its RoleJobStepAttachments. Including the links and counting them in memory would give the same numbers, but it would pull every link row across for nothing. With the count in the projection the database does the work, and the only entities that come back are the steps themselves. I do need those whole steps, because the read check takes a RoleJobStep and uses its RoleId and RoleJobStepCategoryId.

For visibility I call CanReadAttachmentLinks on each step instead of writing a second rule. The permission call depends on the category as well as the role, so one check for the whole role would not be enough: two steps of the same role can get different answers. The check cannot be translated to SQL, so it runs after ToListAsync has finished, which also means no query is still open when Find goes to the database. Find returns an entity the context already tracks, so the role and each category are normally read once per request, however many steps share them. That is worth a comment beside the check, since otherwise the loop looks like two queries per step.

Take role 5 with step 11 holding three links, step 12 holding none, and step 14 holding two links in a category the user may not read. Under the present lines there is no action for the role here, so the client has to ask about 11, 12 and 14 separately. With the new action, a GET on counts/5 returns step 11 with 3 and step 12 with 0, in that order, and step 14 does not appear at all.

Listing step 12 with zero is deliberate. If steps without attachments were dropped, the client could not tell an empty step from one it may not read. An unknown role id, say 999, matches no steps and yields an empty list, the same as a role that has no steps yet. I leave it that way because the answer is a collection and the client already has the role on screen. The permission call is never reached in that case, so the null arguments mentioned in the existing comment do not arise from an unknown role id.

The route is a literal segment followed by an integer, below the controller's existing prefix. The base class probably defines routes with parameters of its own; a literal segment takes precedence over a parameter in attribute routing, but it still has to be checked that no inherited action already claims counts. The read check keeps its signature and its result, so whatever calls it today is unaffected. The header comment needs a sentence for the new endpoint, and the list return type needs System.Collections.Generic.

A test should seed one role with a step that has several links, a step that has none and a step in an unreadable category, plus a second role with a step of its own. It should pin down the exact pairs and their order by step id, the absence of the unreadable step and of the other role's step, and the empty list for an id that matches nothing.

@@ -2,9 +2,11 @@
  * Serves attachment links for role job steps at api/role-job-steps/attachments by specializing the
  * generic attachment controller for the RoleJobStep parent type. The read and write checks look up
  * the step's role and category and pass them to the injected user permissions. The parent loader
- * fetches a step together with its attachment links and their attachments.
+ * fetches a step together with its attachment links and their attachments. A further endpoint,
+ * counts/{roleId}, gives the number of attachment links for every readable step of one role.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
@@ -33,6 +35,15 @@
     public string Note { get; set; }
 }
 
+/// <summary>
+/// Number of attachment links on one job step, for overviews that do not need the links themselves.
+/// </summary>
+public class RoleJobStepAttachmentCount
+{
+    public int RoleJobStepId { get; set; }
+    public int AttachmentCount { get; set; }
+}
+
 [Route("api/role-job-steps/attachments")]
 public class RoleJobStepAttachmentController : AbstractAttachmentController<RoleJobStep, RoleJobStepAttachment,
     PartialRoleJobStepAttachment>
@@ -45,10 +56,36 @@
         m_pm = pm;
     }
 
+    /// <summary>
+    /// Counts the attachment links of each job step of a role. Steps without attachments are listed
+    /// with zero, and steps the user may not read are left out.
+    /// </summary>
+    [HttpGet("counts/{roleId:int}")]
+    public async Task<List<RoleJobStepAttachmentCount>> GetAttachmentCounts(int roleId)
+    {
+        // The database does the counting, so no link or attachment is loaded.
+        var steps = await _jalbenoContext.RoleJobSteps
+            .Where(v => v.RoleId == roleId)
+            .OrderBy(v => v.RoleJobStepId)
+            .Select(v => new { Step = v, AttachmentCount = v.RoleJobStepAttachments.Count() })
+            .ToListAsync();
+
+        // Read access depends on the step's category too, so every step is checked on its own.
+        return steps
+            .Where(v => CanReadAttachmentLinks(v.Step))
+            .Select(v => new RoleJobStepAttachmentCount
+            {
+                RoleJobStepId = v.Step.RoleJobStepId,
+                AttachmentCount = v.AttachmentCount
+            })
+            .ToList();
+    }
+
     protected override bool CanReadAttachmentLinks(RoleJobStep attachmentParent)
     {
         // Find returns null when no role or category has that id, so the permission call can
-        // receive null arguments.
+        // receive null arguments. Entities the context already tracks are returned without a query,
+        // which keeps checking many steps of one role cheap.
         return m_pm.CanReadRoleJobStep(_jalbenoContext.Roles.Find(attachmentParent.RoleId),
             _jalbenoContext.RoleJobStepCategories.Find(attachmentParent.RoleJobStepCategoryId));
     }
